The audit history puts approval steps in the wrong order once a bill has ten or more of them: step 10 comes before step 2, so the day counts worked out from that order mislead as well. One damaged audit record, cut short or with a state that is not a number, can also make the whole history request fail. Steps should follow their numeric order, and a damaged record should cost at most its own entry. A record that lacks only its reason should still appear. The repeated-audit check must go on answering as it does now.

The history is assembled from a BillDetail string in which records are separated by 'и' and the fields of a record by 'ж'. The fields are date, step name, auditor, state and reason. Three pieces of code take that format apart by hand: the approver matching, the branch for a bill with no approver rows, and the repeated-audit check. They do not agree on what to do with a record that is too short, and that disagreement is where one of the two problems comes from.

The first problem is ordering. The rows are sorted with OrderBy on AuditLevel, which is a string. For single digits that happens to be right, and the comment beside the approver rows admits as much: "999" sorts after the other single-digit steps because the levels are compared as text. The second sort, used when AuditingType is not "1", has the same flaw in its last key.

Take a bill with AuditingType "1" and approvers at steps 1, 2 and 10. Under the present sort the levels come out as "1", "10", "2", because the character 1 is smaller than 2. Compared as numbers they come out as 1, 2, 10. A step stored as "999" stays last in both cases. The elapsed-day counts are filled in after sorting and probably measure each step from the one before it for this kind of bill, so they should come right once the order does.

The second problem is fragility. In the approver loop, every non-empty piece is split and detailArr[2] is read straight away. Suppose BillDetail holds "2024-03-04ж初审ж00012ж1ж同意и2024-03-05ж复审". The first record is complete and the second has two fields. Today the second one throws an index error for any bill that has approvers, even though nothing is wrong with the entry for 00012. The branch without approvers fails the same way, since it reads up to detailArr[4] for every non-empty piece.

The repeated-audit check already handles that string properly. It tests that detailArr.Length is greater than 2 before it reads the auditor, so for user 00012 it returns one entry dated 2024-03-04 and ignores the tail. The right behaviour is therefore already in the class, just not in the history.

I could copy that length test into the two history branches, but that would leave three readers of one format, with two of them needing further tests for the state and the reason. I prefer a single ParseAuditRecords that knows the separators and field positions and returns small AuditRecord objects. The history and the repeat check then work with named fields, and any later change to the handling of short records has one home. I keep the record class private, because nothing outside needs the raw form.

The reader has to serve two callers with different needs. The repeat check only cares about who and when, and it accepts a record of three fields today, so the reader drops only records with fewer than three. A missing reason becomes an empty string, which is what AuditReson starts as anyway. A missing state is kept as null instead of being replaced by a guess, so the history can tell that the outcome is unknown.

The history then filters out records whose State is null. I considered showing them as "-1", the value an approver has before auditing. But the last matching record wins, so a complete record followed by a truncated one for the same person would make a finished audit look pending. With the filter, the complete record stays in force. For "2024-03-05ж复审ж00013" alone, approver 00013 keeps "-1" and no date, while the repeat check still reports that user. A four-field record appears with its state and an empty reason, where today it throws as soon as it matches.

Matching becomes one LastOrDefault per approver. The key is the approver's name on FZNet editions and the ETypeID otherwise, exactly the split the two inner branches make now. Taking the last match keeps the present rule, because the loop overwrites the model on every hit. The super-user case is the same idea: on other editions the last record by "00000" is found once and turned into a row with the two fixed display names. That replaces joining the fields back into a string held in isFzNet and splitting it again. The name isFzNet now belongs to a bool that says what it sounds like, and the creator row can use it for its date format too.

That super-user row and the rows of the branch without approvers are the same shape: level "999", the record's date, state and reason, and a pair of names. One small builder covers both, with the names passed in. UseTime needs no explicit empty string there, since that property already starts as one.

For sorting I add a helper that parses a number and takes a fallback. Levels fall back to 0, so a blank step still sorts ahead of step 1 as it does in a text comparison. States fall back to -1, placing an unreadable state alongside audits not yet done. Today Convert.ToInt32 throws on such text and the history is lost. The state itself is still sent as it was recorded; only its rank is affected. A step that is text other than a number would now sort first instead of after the digits, but steps are probably always integers.

I leave some things alone on purpose. BillDate stays a text key in both sorts. That is correct for zero-padded dates, but which formats the stored records use still has to be checked before anyone changes it. A date that cannot be parsed is also outside this work, and so are any fields beyond the fifth, which are ignored as before. For the callers, the web service serializes the lists from both methods to JSON, so the public row classes and their property names must not move, and they do not.

Tests should pin the order for levels 1, 2, 10 and 999 with AuditingType "1", and for another type with equal states and dates, where the level decides. They should feed the two-field tail above and expect the complete record to survive, on both branches. A complete record followed by a three-field one for the same approver should keep the first state. A four-field record should give an empty reason, and a non-numeric state should no longer stop the history. For the repeat check, a three-field record must still count and a two-field one must not. Finally, a "00000" record should give exactly one extra row on a non-FZNet edition and none on an FZNet one.

@@ -5,8 +5,9 @@
  * change the request's bill type in place with Billtype.ConverToGraspBillID or GetBillIndexType,
  * call the backend and copy each result row into a DTO made only of strings. Submitting an audit
  * on editions whose name contains "FZNet" can first need an index write and a check write-back
- * before BillAuditingDeal runs. The audit history is built from a delimited BillDetail string and
- * matched to the list of approvers. It is then sorted and given elapsed-day counts by DateDiff.
+ * before BillAuditingDeal runs. The audit history and the repeated-audit check both read the
+ * delimited BillDetail string through ParseAuditRecords. The history matches the records to the
+ * list of approvers. It is then sorted and given elapsed-day counts by DateDiff.
  */
 using DBUtility;
 using DBUtility.PhoneInterface;
@@ -391,17 +392,17 @@
             DataTable dt2 = ds.Tables[1];
             if (dt != null && dt.Rows.Count > 0)
             {
-                // BillDetail is split into audit records here, and each record is split into its
-                // fields further down.
-                var detail = dt.Rows[0]["BillDetail"].ToString().Split('и');
+                // A record that stops before its state does not say how the audit ended, so it is
+                // left out of the history and cannot hide an earlier complete record.
+                var records = ParseAuditRecords(dt.Rows[0]["BillDetail"].ToString())
+                    .Where(t => t.State != null).ToList();
                 if (dt2 != null && dt2.Rows.Count > 0)
                 {
-                    string isFzNet = string.Empty;
+                    bool isFzNet = json.EditionName.ToUpper().Contains("FZNET");
                     foreach (DataRow item in dt2.Rows)
                     {
                         // Each approver starts as not yet audited (state "-1"); step "0" is stored
-                        // as "999", which sorts after the other single-digit steps, as the levels
-                        // are compared as text.
+                        // as "999" so that it sorts after the numbered steps.
                         BillAuditHistoryData model = new BillAuditHistoryData
                         {
                             AuditUser = item["UserName"].ToString(),
@@ -410,75 +411,39 @@
                             AudState = "-1",
                             DeptName= item["DeptName"].ToString()
                         };
-                        foreach (var deString in detail)
+                        // FZNet editions match a record by approver name and other editions by
+                        // ETypeID; when several records match, the last one wins.
+                        var auditor = isFzNet ? model.AuditUser : item["ETypeID"].ToString();
+                        var record = records.LastOrDefault(t => t.Auditor == auditor);
+                        if (record != null)
                         {
-                            if (!string.IsNullOrEmpty(deString))
-                            {
-                                var detailArr = deString.Split('ж');
-                                // FZNet editions match a record by approver name and other
-                                // editions by ETypeID; when several records match, the last one
-                                // wins.
-                                if (json.EditionName.ToUpper().Contains("FZNET"))
-                                {
-                                    if (detailArr[2] == model.AuditUser)
-                                    {
-                                        model.AudState = detailArr[3];
-                                        model.AuditReson = detailArr[4];
-                                        model.BillDate = detailArr[0];
-                                    }
-                                }
-                                else
-                                {
-                                    if (detailArr[2] == item["ETypeID"].ToString())
-                                    {
-                                        model.AudState = detailArr[3];
-                                        model.AuditReson = detailArr[4];
-                                        model.BillDate = detailArr[0];
-                                    }
-                                    // Records by user "00000" are renamed for display and kept
-                                    // aside; only the last one is kept, and it is added once after
-                                    // all approvers.
-                                    if (detailArr[2] == "00000")
-                                    {
-                                        detailArr[1] = "超级用户特审";
-                                        detailArr[2] = "管理员";
-                                        isFzNet = string.Join("ж", detailArr);
-                                    }
-                                }
-                            }
+                            model.AudState = record.State;
+                            model.AuditReson = record.Reason;
+                            model.BillDate = record.AuditDate;
                         }
                         returnList.Add(model);
                     }
 
-                    if (!string.IsNullOrEmpty(isFzNet))
-                    {
-                        var splitm = isFzNet.Split('ж');
-                        // The kept super-user audit becomes an extra level-999 row with no
-                        // approver entry.
-                        returnList.Add(new BillAuditHistoryData
-                        {
-                            BillDate = splitm[0],
-                            AuditLevelName = splitm[1],
-                            AuditUser = splitm[2],
-                            AudState = splitm[3],
-                            AuditReson = splitm[4],
-                            AuditLevel = "999",
-                            UseTime = ""
-                        });
-                    }
-
-                    // Sorted by level, then by state with the higher number first (state text must
-                    // be an integer or Convert.ToInt32 throws), then by date.
-                    returnList = returnList.OrderBy(t => t.AuditLevel)
-                    .ThenByDescending(t => Convert.ToInt32(t.AudState))
+                    // Outside FZNet the last audit by user "00000" is added once after all
+                    // approvers, renamed for display.
+                    var superRecord = isFzNet ? null : records.LastOrDefault(t => t.Auditor == "00000");
+                    if (superRecord != null)
+                    {
+                        returnList.Add(CreateUnlistedRow(superRecord, "超级用户特审", "管理员"));
+                    }
+
+                    // Sorted by level as a number, so step 10 follows step 9, then by state with
+                    // the higher number first, then by date.
+                    returnList = returnList.OrderBy(t => SortNumber(t.AuditLevel, 0))
+                    .ThenByDescending(t => SortNumber(t.AudState, -1))
                     .ThenBy(t => t.BillDate).ToList();
 
                     // When AuditingType is not "1" the list is sorted again with state first, then
                     // date, then level.
                     if (dt.Rows[0]["AuditingType"].ToString() != "1")
                     {
-                        returnList = returnList.OrderByDescending(t => Convert.ToInt32(t.AudState))
-                                        .ThenBy(t => t.BillDate).ThenBy(t => t.AuditLevel).ToList();
+                        returnList = returnList.OrderByDescending(t => SortNumber(t.AudState, -1))
+                                        .ThenBy(t => t.BillDate).ThenBy(t => SortNumber(t.AuditLevel, 0)).ToList();
                     }
 
 
@@ -487,7 +452,7 @@
                     // editions and becomes yyyy-MM-dd elsewhere.
                     returnList.Insert(0, new BillAuditHistoryData
                     {
-                        BillDate = json.EditionName.ToUpper().Contains("FZNET") ? dt.Rows[0]["CreateDate"].ToString() : Convert.ToDateTime(dt.Rows[0]["CreateDate"]).ToString("yyyy-MM-dd"),
+                        BillDate = isFzNet ? dt.Rows[0]["CreateDate"].ToString() : Convert.ToDateTime(dt.Rows[0]["CreateDate"]).ToString("yyyy-MM-dd"),
                         AuditUser = dt.Rows[0]["FullName"].ToString(),
                         AudState = "",
                         AuditLevel = "0",
@@ -497,23 +462,11 @@
                 }
                 else
                 {
-                    // With no approver rows each record in the detail string is listed as-is at
+                    // With no approver rows each record is listed under the names it holds, at
                     // level 999, and no creator row is added.
-                    foreach (var de in detail)
-                    {
-                        if (!string.IsNullOrEmpty(de))
-                        {
-                            var detailArr = de.Split('ж');
-                            returnList.Add(new BillAuditHistoryData
-                            {
-                                BillDate = detailArr[0],
-                                AuditLevelName = detailArr[1],
-                                AuditUser = detailArr[2],
-                                AudState = detailArr[3],
-                                AuditReson = detailArr[4],
-                                AuditLevel = "999"
-                            });
-                        }
+                    foreach (var record in records)
+                    {
+                        returnList.Add(CreateUnlistedRow(record, record.StepName, record.Auditor));
                     }
                 }
                 // Elapsed days are counted from this date, which starts as the bill's creation
@@ -566,17 +519,15 @@
                 new System.Data.SqlClient.SqlParameter("@UserID", SqlDbType.VarChar) { Value = json.UserID_ ?? "" }).Tables[0];
             foreach (DataRow row in dt.Rows)
             {
-                // BillDetail 的审核记录以 'и' 分隔，字段以 'ж' 分隔：日期、步骤、审核人(FZNet 记姓名，其它版本记 ETypeID)、状态、原因
-                foreach (var deString in row["BillDetail"].ToString().Split('и'))
-                {
-                    var detailArr = deString.Split('ж');
-                    // Records with fewer than three fields, such as the empty piece after a
-                    // trailing separator, are skipped before field 2 is read.
-                    if (detailArr.Length > 2 && (detailArr[2] == json.UserID_ || detailArr[2] == row["FullName"].ToString()))
+                // A record without a state still counts here, as only the auditor and the date are
+                // needed.
+                foreach (var record in ParseAuditRecords(row["BillDetail"].ToString()))
+                {
+                    if (record.Auditor == json.UserID_ || record.Auditor == row["FullName"].ToString())
                     {
                         // One entry per matching record; the list is empty when no record names
                         // this user.
-                        returnList.Add(new BillAuditRepeatData { BillDate = detailArr[0], FullName = row["FullName"].ToString() });
+                        returnList.Add(new BillAuditRepeatData { BillDate = record.AuditDate, FullName = row["FullName"].ToString() });
                     }
                 }
             }
@@ -634,6 +585,79 @@
         }
 
         /// <summary>
+        /// BillDetail 中的一条审核记录
+        /// </summary>
+        private class AuditRecord
+        {
+            public string AuditDate { get; set; }
+            public string StepName { get; set; }
+            /// <summary>
+            /// FZNet 记姓名，其它版本记 ETypeID
+            /// </summary>
+            public string Auditor { get; set; }
+            /// <summary>
+            /// Null when the record ends before its state field.
+            /// </summary>
+            public string State { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// 解析 BillDetail：审核记录以 'и' 分隔，字段以 'ж' 分隔：日期、步骤、审核人、状态、原因
+        /// </summary>
+        /// <param name="billDetail"></param>
+        /// <returns></returns>
+        private static List<AuditRecord> ParseAuditRecords(string billDetail)
+        {
+            var records = new List<AuditRecord>();
+            foreach (var text in billDetail.Split('и'))
+            {
+                var fields = text.Split('ж');
+                // Pieces that do not reach the auditor, such as the empty one after a trailing
+                // separator, cannot be assigned to anyone and are skipped.
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+                records.Add(new AuditRecord
+                {
+                    AuditDate = fields[0],
+                    StepName = fields[1],
+                    Auditor = fields[2],
+                    State = fields.Length > 3 ? fields[3] : null,
+                    Reason = fields.Length > 4 ? fields[4] : ""
+                });
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds a level-999 history row for a record that is shown without an approver entry.
+        /// </summary>
+        private static BillAuditHistoryData CreateUnlistedRow(AuditRecord record, string levelName, string auditUser)
+        {
+            return new BillAuditHistoryData
+            {
+                BillDate = record.AuditDate,
+                AuditLevelName = levelName,
+                AuditUser = auditUser,
+                AudState = record.State,
+                AuditReson = record.Reason,
+                AuditLevel = "999"
+            };
+        }
+
+        /// <summary>
+        /// Reads a level or state as a number for sorting; text that is not an integer gets the
+        /// fallback rank.
+        /// </summary>
+        private static int SortNumber(string text, int fallback)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : fallback;
+        }
+
+        /// <summary>
         /// 日期差
         /// </summary>
         /// <param name="dateStart"></param>
